The provider error list mixes errors, warnings and messages in one run of rows, so a few errors are soon lost among routine messages, and the only thing a user can do about it is Clear, which throws everything away. Let the user choose from the list's context menu, under "Types", which types are shown. Every type starts shown. Hiding one must lose nothing: its rows, including those that arrive meanwhile, come back in their old order when it is shown again. Clear discards hidden rows too, and a batch with nothing visible must not move the list.

Today UpdateGUI drains the pending queue and puts every error straight into listView.Items as a row with time, provider, type, id, code and text. The ListView is the only place where an error lives once it has left the queue. The type is written into a column, but nothing can act on it, and the context menu has a single entry, Clear. Someone looking for two errors among a hundred messages has to read the whole list or empty it.

The need is a filter, and the cause of its absence is that storage and display are the same thing. If I merely removed rows of an unwanted type from the ListView, they would be gone, and showing the type again could bring back nothing. So the rows need a home of their own, rows, which holds every item since the last Clear in order of arrival, while listView.Items becomes a selection from it. The items in both are the same objects, so a visible row costs only one extra reference.

For the choice itself I use the context menu that is already there, with a Types submenu of tickable entries. A toolbar or a combo box would take space from a list that fills its control, and a combo box would suit only one type at a time. I keep Clear as the first entry, in case anything reaches it by position. The submenu stays empty until the first error arrives, which is harmless because there is nothing to hide yet.

I do not list the possible types in advance. All these lines tell me is that error.Type has a text, and it is probably an enum, but its members are defined elsewhere and hard-coding them here would need upkeep. Instead GetTypeEntry creates an entry the first time a type is met, ticked, under the same text that the Type column displays. With nothing unticked, every error is therefore shown exactly as it is now. Each row carries its menu entry in Tag, so deciding whether a row is visible means reading Checked, with no second record of hidden types to keep in step.

Take a first batch of three errors whose types read Error, Warning, Error; the names are only examples. At present they become three rows, the list scrolls to index 2, and that is all the user gets. With the new lines the same three rows appear and the list scrolls to index 2 as well, but the submenu now offers Error and Warning. Unticking Warning runs RefillList, which leaves two rows in the list and three in rows. Ticking it again restores all three, with the warning back between the two errors, because the refill follows the order of rows.

Now suppose Warning is unticked and the next batch is a single warning. The present code has no such state, and its closing line scrolls unconditionally, on the stated ground that a row was just added. That ground no longer holds. The warning goes into rows only, the count stays at two, and comparing it with shownBefore tells me to leave the scroll position alone, so a reader who has scrolled up is not thrown to the bottom by something invisible. It also matters for safety: if every type met is hidden, Items is empty and the old index would be -1, which throws. RefillList needs its own check for the same reason, since unticking the last visible type empties the list.

Clear has to change with this. Emptying only listView.Items would let all the discarded rows return at the next tick of a type, so it empties rows as well. That means rows hidden at that moment go too, which I think is what the word promises, and the comment beside it should say so. Errors still in the pending queue are untouched, as now, and are taken in at the next UpdateGUI. The type entries and their ticks survive a Clear, so a user who has hidden messages does not have to hide them again.

Threading does not get harder. The dispatcher's handler still only enqueues under the lock, and rows and typeEntries are touched only by UpdateGUI and by menu handlers, which all belong to the interface thread. The public surface stays as it is: I know that a tool window holds this control as a designer field and that a test constructs one and calls UpdateGUI directly, and both use only the constructor and that method, whose signatures are unchanged.

A test should feed a mixed batch, untick one type, and check both the remaining rows and their order after ticking it again. It should also send a batch consisting only of a hidden type, including the case where no row is visible at all, and confirm that UpdateGUI does not throw and that the rows turn up later. A last case should hide a type, use Clear, tick the type again and find the list still empty.

@@ -2,8 +2,8 @@
  * Collects provider errors from the dispatcher into a locked queue and moves them into a details
  * ListView in batches when UpdateGUI runs. OnInit subscribes the handler and OnClosing
  * unsubscribes it. The handler only enqueues, so no control is touched from the dispatcher's
- * thread. Each batch is drained under the lock, then added outside it, and the list scrolls to its
- * last row.
+ * thread. Each batch is drained under the lock, then kept in rows outside it. The list holds those
+ * rows whose type is ticked in the context menu, and scrolls to its last row when it gains any.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,18 @@
     /// <summary>
     /// The errors, warnings and messages the providers report, newest last: time, provider,
     /// type, id, code and text. Errors are collected as they come (from any thread) and shown on
-    /// UpdateGUI, which the host calls on its timer.
+    /// UpdateGUI, which the host calls on its timer. Types unticked in the context menu are kept
+    /// but not shown.
     /// </summary>
     public class ProviderErrorList : FrameworkControl
     {
         private readonly ListView listView;
         private readonly Queue<ProviderError> pending = new Queue<ProviderError>();
+        // Every row since the last Clear, oldest first, shown or hidden. The Tag of a row is the
+        // menu entry of its type.
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+        private readonly Dictionary<string, ToolStripMenuItem> typeEntries = new Dictionary<string, ToolStripMenuItem>();
+        private readonly ToolStripMenuItem typesMenu = new ToolStripMenuItem("Types");
 
         public ProviderErrorList()
         {
@@ -28,9 +34,14 @@
             foreach (var column in new[] { "DateTime", "Provider", "Type", "Id", "Code", "Text" })
                 listView.Columns.Add(column, column == "Text" ? 400 : 90);
             var menu = new ContextMenuStrip();
-            // Clear empties only the rows already shown; errors still pending appear at the next
-            // UpdateGUI.
-            menu.Items.Add("Clear", null, (s, e) => listView.Items.Clear());
+            // Clear drops the hidden rows along with the shown ones; errors still pending are taken
+            // in at the next UpdateGUI.
+            menu.Items.Add("Clear", null, (s, e) =>
+            {
+                rows.Clear();
+                listView.Items.Clear();
+            });
+            menu.Items.Add(typesMenu);
             listView.ContextMenuStrip = menu;
             Controls.Add(listView);
         }
@@ -50,6 +61,30 @@
             lock (pending) pending.Enqueue(error);
         }
 
+        // The menu entry of a type, created ticked when the type is met for the first time.
+        private ToolStripMenuItem GetTypeEntry(string type)
+        {
+            ToolStripMenuItem entry;
+            if (!typeEntries.TryGetValue(type, out entry))
+            {
+                entry = new ToolStripMenuItem(type) { Checked = true, CheckOnClick = true };
+                entry.CheckedChanged += (s, e) => RefillList();
+                typeEntries.Add(type, entry);
+                typesMenu.DropDownItems.Add(entry);
+            }
+            return entry;
+        }
+
+        private void RefillList()
+        {
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            listView.Items.AddRange(rows.FindAll(row => ((ToolStripMenuItem)row.Tag).Checked).ToArray());
+            listView.EndUpdate();
+            if (listView.Items.Count > 0)
+                listView.Items[listView.Items.Count - 1].EnsureVisible();
+        }
+
         public void UpdateGUI()
         {
             if (framework == null)
@@ -64,21 +99,27 @@
             }
             if (errors.Length == 0)
                 return;
+            var shownBefore = listView.Items.Count;
             listView.BeginUpdate();
             foreach (var error in errors)
             {
                 // An unknown provider id is shown as its number instead of a name.
                 var provider = framework.ProviderManager.GetProvider(error.ProviderId);
-                listView.Items.Add(new ListViewItem(new[]
+                var entry = GetTypeEntry(error.Type.ToString());
+                var row = new ListViewItem(new[]
                 {
                     error.DateTime.ToString(), provider != null ? provider.Name : error.ProviderId.ToString(), error.Type.ToString(),
                     error.Id.ToString(), error.Code.ToString(), error.Text
-                }));
+                }) { Tag = entry };
+                rows.Add(row);
+                if (entry.Checked)
+                    listView.Items.Add(row);
             }
             listView.EndUpdate();
-            // Items is non-empty here because at least one row was just added, so the index is
-            // valid.
-            listView.Items[listView.Items.Count - 1].EnsureVisible();
+            // A batch of hidden types adds nothing to the list, which may even be empty; the scroll
+            // position then stays.
+            if (listView.Items.Count > shownBefore)
+                listView.Items[listView.Items.Count - 1].EnsureVisible();
         }
     }
 }
